When the form is set to draw a chart and the chosen filters find only one or two rows, the user is told that nothing was found and the browser is emptied. That is untrue, and the figures are lost unless the user thinks to switch to the table view and run the report again. In this case the form should say that there are too few items for a chart and show the rows it found as the usual table, with the full title. Empty results, charts with enough rows and ordinary table reports should behave as they do today.

When cboKind is at index 0 the form wants a chart, and the first thing it does is test l.Count < 3. Inside that test it splits two cases: zero rows gives one message, and one or two rows gives another, picked from a messages array by cboStyle.SelectedIndex. Both cases then fall through to the same ending, which sets webBrowser1.DocumentText to an empty string, refreshes the browser and returns.

The trouble is in the second case. All four entries of messages hold the same text, "هیچ موردی یافت نشد", which says that no item was found at all. That is false when l holds one or two rows. The user reads it as an empty period or a wrong filter, while the figures are already in memory and are thrown away. The array also suggests a distinction by period that the identical strings never make.

Take two rows with amounts 100 and 250. Under the present lines l.Count is 2, so the outer test holds, the inner test for zero does not, the user is told nothing was found and the browser ends up blank. Under the new lines the zero test fails, the test against the minimum holds, the user is told there are too few items for a chart and that the result will be shown as a table, and the browser receives the HTML table built from the same title, headers and rows that the table view uses.

With an empty list the result stays what it is now. The message "موردی یافت نشد" appears under the same caption, the document is cleared, the browser is refreshed and the method returns. I keep this as its own early exit ahead of the other test, because an empty table would tell the user nothing the message does not. With three rows neither test applies, and the call to ChartReport is reached exactly as before, with the date-from word removed and the period index shifted by one.

I considered simply lowering the limit so that one or two rows are drawn. The existing comment states that a chart needs at least three rows, and a line or area with a single point says very little anyway. Whether ChartReport copes with fewer is something I would have to check, so I keep the limit. Correcting only the message would be smaller, but it would still leave the user with a blank browser and a second run to do by hand.

The table is a natural substitute because everything it needs is ready before the kind is examined. The table branch passes t1, HeadersExcel, DataExcel, values and A4 to HtmlReport.CreateReport, and none of these is built inside that branch. HeadersExcel[1] is also set just before the test on cboKind, so both kinds get the same header. The rows in DataExcel and the contents of values are probably filled earlier in the method regardless of the kind, since the table branch uses them without further preparation.

Two callers of the same rendering justify a small private method. ShowTable takes the title and the optional total row, refreshes the browser and sets the document text, in the same order as the table branch does now. The table branch then calls it with t1 and values, so an ordinary table report passes the same arguments as today, and the two ways of reaching a table cannot drift apart. The limit of three becomes a named constant, because the number now decides between two kinds of output rather than only whether to complain.

I pass t1 unchanged to the table. The chart strips "ازتاریخ" from its title, but the table view shows the full title, and a result that looks like a table should read like one. The total row follows whatever values holds, null included, which CreateReport already accepts from the table branch. I leave cboKind alone too: the user asked for a chart, and a later run with wider dates should draw one without the selector having been moved behind their back.

I still show a message instead of switching silently. A table appearing where a chart was requested would look like a fault, and the short explanation tells the user that widening the filters may bring the chart back. It uses the same caption, button and icon as the empty case. The constructor keeps its signature, so MainForm, which creates the form with new FinanceChartForm, is unaffected.

A test should pin down the boundaries with the chart kind selected: zero rows leave the browser empty with the old message, one and two rows produce the table document and the new message, and three rows produce a chart. It is worth comparing the two-row result with the table kind run on the same filters, since the two documents should be identical. One row deserves its own case because the total row may well be absent there. The form drives a browser control and message boxes, so this is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * software and moves the report-kind, chart-type and period selectors into toolStrip3. Load then
  * picks default indexes, which fires the handlers that decide which filters are visible.
  * FillFilters loads lookup lists that stay in step with their combo boxes, and GenerateReport
- * turns that shared state into a title, filter IDs and report rows.
+ * turns that shared state into a title, filter IDs and report rows. A chart request that finds
+ * some rows, but too few to plot, is shown as a table instead.
  */
 using ValdaLor.Code;
 using ValdaLor.Classes;
@@ -34,6 +35,12 @@
         private List<Bank> _Banks;
         private List<CostTypeCharge> _CostTypeCharges;
         private List<IncomeTypeCharge> _IncomeTypeCharges;
+
+        /// <summary>
+        /// The smallest number of rows that is drawn as a chart. A chart request that finds fewer
+        /// rows, but at least one, is shown as a table.
+        /// </summary>
+        private const int MinChartRows = 3;
 
         public FinanceChartForm()
         {
@@ -239,29 +246,21 @@
             HeadersExcel[1] = FinanceChart.SortItems[0].FaName;
             if (cboKind.SelectedIndex == 0)
             {
-                // A chart needs at least three rows. With fewer, the user gets a message, the
-                // browser is cleared and the method returns.
-                if (l.Count < 3)
+                // Without any rows the user gets a message, the browser is cleared and the method
+                // returns.
+                if (l.Count == 0)
                 {
-                    if (l.Count == 0)
-                    {
-                        MessageBoxFa.Show("موردی یافت نشد", "گزارش نمودار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    }
-                    else
-                    {
-                        string[] messages =
-                        {
-                            "هیچ موردی یافت نشد",
-                            "هیچ موردی یافت نشد",
-                            "هیچ موردی یافت نشد",
-                            "هیچ موردی یافت نشد"
-                        };
-                        // The message is picked by the period index; all four entries are the same
-                        // text.
-                        MessageBoxFa.Show(messages[cboStyle.SelectedIndex], "گزارش نمودار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    }
+                    MessageBoxFa.Show("موردی یافت نشد", "گزارش نمودار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     webBrowser1.DocumentText = "";
                     webBrowser1.Refresh();
+                    return;
+                }
+                // Too few rows for a chart: the user is told so and gets the same rows as a table.
+                // cboKind keeps its selection, so the next report is tried as a chart again.
+                if (l.Count < MinChartRows)
+                {
+                    MessageBoxFa.Show("تعداد موارد برای رسم نمودار کافی نیست. نتیجه به صورت جدول نمایش داده خواهد شد", "گزارش نمودار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    ShowTable(t1, values);
                     return;
                 }
                 webBrowser1.Refresh();
@@ -272,11 +271,18 @@
             }
             else
             {
-                webBrowser1.Refresh();
-                // Table view uses the full title, the headers, the checked-column rows and the
-                // optional total row.
-                webBrowser1.DocumentText = HtmlReport.CreateReport(t1, HeadersExcel, DataExcel, values, A4);
-            }
+                ShowTable(t1, values);
+            }
+        }
+
+        /// <summary>
+        /// Renders the collected rows as an HTML table. It uses the full title, the headers, the
+        /// checked-column rows and the total row, which is null when no total applies.
+        /// </summary>
+        private void ShowTable(string title, string[] totals)
+        {
+            webBrowser1.Refresh();
+            webBrowser1.DocumentText = HtmlReport.CreateReport(title, HeadersExcel, DataExcel, totals, A4);
         }
 
         private void cboBranch_SelectedIndexChanged(object sender, EventArgs e)
